The speech tests mostly check that something happened, not where it happened. A clip that plays before it is ready would pass, and so would a Mission Control answer that comes ahead of the line it answers. The dialogue table is only tried with its bad row last, so a wrong row number or a shifted alternative elsewhere goes unnoticed. The translation test has a decimal point but no real sentence end to set against it. Please make these tests pin order and position too, keeping every check they make today, so that sequencing mistakes in speech are caught.

The weakness these tests share is that they look for things without regard to where they stand. In the runtime clip test, `Assert.Matches` looks for the ready message anywhere in the transcript `o`, and `Regex.Match` then looks for the sound line anywhere in the same `o`. Nothing ties the two together, although a rendered clip can only play once it is ready.

Take a transcript where `[sound] Veldalix_mc: rt1 (1.2 s)` is printed first and `Runtime voice: mc "Hello" ready in 80 ms` follows. Under the present lines both patterns match and the length 1.2 is above 0.3, so the test passes on an impossible sequence. I want to keep the ready message as a `Match` and search for the clip only in the text after its end. With the same transcript the remainder holds no sound line, `clip.Success` is false, and the test fails with the whole transcript as its message. Both patterns stay as they are, so the check only gets stricter.

The action group test has the same gap. It looks for the answer "Copy." and for the light beeps with separate `Contains` calls, each of which scans the transcript from the start. An answer printed before the line it replies to satisfies them all. Here the parts are fixed texts rather than patterns, and there are several of them, so a small helper that walks the transcript fits better than cutting it up by hand each time.

The helper, `AssertInOrder`, starts at position 0, finds each part with an ordinal `IndexOf`, and moves on to the end of what it found. If the answer comes before the "Group activated." message, the search for the answer starts after that message, returns -1, and the assertion fails naming the part and printing the transcript. Moving by `part.Length` also means that two equal parts would need two occurrences. The ordinal comparison matters because the default string search depends on the culture, and a test on exact output should not.

I considered a single regular expression with wildcards between the parts. The texts contain brackets, quotes and full stops, so all of them would need escaping, and a failure would not say which part is missing. I also considered anchoring on the echoed commands, but I would have to check that the host echoes every command the way it echoes a call, so I rely on the messages alone. I give the subtitle its own sequence with the beeps, because whether it is printed before or after the logged answer is something I should not assume.

The dialogue test has the rejected row at the very end of its table. That is the one position where a dropped row cannot disturb anything. If the parser numbered alternatives by their place in the input, orbit would still be 0 and landed still 1, and the test would not notice. The expected error is likewise fixed at `t.tsv:4`, so a parser that reported the last row instead of the offending one would pass too.

I therefore run the same test with the bad row before, between and after the good ones. With `place` 1 the table is header, orbit, bad, landed: the error must read `t.tsv:3: invalid condition altitude>5`, and setting `tag_landed` must still give index 1, not 2. With `place` 0 the bad row opens the line and the error names row 2. With `place` 2 the table is the one used today and the expected text is again `t.tsv:4`, so today's case survives whole. A theory over the position is better than two more copies of the test, because all three runs must satisfy exactly the same assertions and the rows are written out once.

The matching checks also lean to one side: they set only `tag_landed`, or nothing. The orbit row is never selected, so a condition that never holds would go unseen. Setting `tag_orbit` should give index 0, and setting both tags should give 0 and 1 in that order. The second expectation follows from the conditions being independent and the result being a list, but it is probably the one to look at first should it fail, since it states the order among several matches explicitly.

In the translation test the only sentence has a decimal point inside it and a question mark at its end. Code that never recognised a sentence end in the middle of a text would pass. I put the same question twice in one text and expect the Spanish question twice, joined by a space: the second half needs its own opening mark, and its first word must stay untagged because it opens a sentence.

I then put a statement ending in a full stop before the question. For "Is version 1.2 Jeb ready. Is version 1.2 Jeb ready?" the opening mark belongs before the second "Is" only. That sets the two uses of the full stop side by side: the one in 1.2 ends nothing, the one after "ready" does. Reusing the known words avoids any guess about how untranslated words or capitals are treated, because every expected piece is already established by the single question.

The rest is small. The ordinal comparison needs `using System;`, and the header comment says the transcripts are checked with `Contains` or a regular expression, which is incomplete once order is checked as well, so I correct it. The dialogue test keeps its name and only gains a parameter. All of this stays within the tests; if one of the stricter expectations fails, the speech code needs a look before the expectation is relaxed.

@@ -2,8 +2,10 @@
  * Tests the speech side of the mod in two ways: by driving the scripted host and reading what it
  * prints, and by calling the respelling, translation and dialogue-table code directly. The
  * host-driven tests call Run.Fresh first, so that settings saved by another test do not change the
- * result. They then check the transcript with Contains or a regular expression.
+ * result. They then check the transcript with Contains, a regular expression or AssertInOrder,
+ * which also checks the order in which the parts are printed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -25,9 +27,11 @@
             Assert.Contains("> call RuntimeVoice Missing mc\n= \n", o);
             // The timing is matched with \d+, so any render time passes; only the message shape is
             // checked.
-            Assert.Matches("Runtime voice: \\S+ \"[^\"]+\" ready in \\d+ ms", o);
-            // The clip Piper made plays on a voice channel and holds speech, not a blank.
-            Match clip = Regex.Match(o, "\\[sound\\] Veldalix_\\w+: rt\\d+ \\(([0-9.]+) s\\)");
+            Match ready = Regex.Match(o, "Runtime voice: \\S+ \"[^\"]+\" ready in \\d+ ms");
+            Assert.True(ready.Success, o);
+            // The finished clip plays on a voice channel and holds speech, not a blank. Only the
+            // output after the ready message is searched, as no clip can play before it is ready.
+            Match clip = Regex.Match(o.Substring(ready.Index + ready.Length), "\\[sound\\] Veldalix_\\w+: rt\\d+ \\(([0-9.]+) s\\)");
             // Passing the transcript as the message prints all host output when no clip line is
             // found.
             Assert.True(clip.Success, o);
@@ -58,31 +62,50 @@
             EnglishSpanish t = EnglishSpanish.Parse(new[] { "english\tspanish", "version\tversión", "ready\tlista" }, null);
             // "version" and "ready" come from the table, and the opening mark goes only before the
             // sentence start, not after "1.".
-            Assert.Equal("¿Is versión 1.2 " + RuntimeSpeech.MarkName("Jeb") + " lista?", t.Translate("Is version 1.2 Jeb ready?"));
+            string question = "¿Is versión 1.2 " + RuntimeSpeech.MarkName("Jeb") + " lista?";
+            Assert.Equal(question, t.Translate("Is version 1.2 Jeb ready?"));
+            // A real sentence end still counts: the second question gets an opening mark of its
+            // own, and its first word is not taken for a name.
+            Assert.Equal(question + " " + question, t.Translate("Is version 1.2 Jeb ready? Is version 1.2 Jeb ready?"));
+            // A full stop after a word ends the sentence, so the opening mark goes to the question
+            // and not to the statement before it.
+            string statement = "Is versión 1.2 " + RuntimeSpeech.MarkName("Jeb") + " lista.";
+            Assert.Equal(statement + " " + question, t.Translate("Is version 1.2 Jeb ready. Is version 1.2 Jeb ready?"));
         }
 
-        [Fact]
-        public void DialogueTableRejectsABadConditionAndPicksTheWhenAlternative()
+        // The bad row is tried before, between and after the good ones: wherever it stands, its own
+        // row number is reported and the good rows keep their indexes.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DialogueTableRejectsABadConditionAndPicksTheWhenAlternative(int place)
         {
             var errors = new List<string>();
             // All three rows share the line id t_report, so they are read as alternatives of one
             // line that differ only in their when condition.
-            DialogueTable t = DialogueTable.Parse(new[]
+            var rows = new List<string>
             {
                 "id\tline\tscene\tseq\tspeaker\ttrigger\twhen\tspanish\tenglish",
                 "t_orbit\tt_report\tt_report\t1\tkerbal_a\treport\torbit\tEn órbita.\tIn orbit.",
                 "t_landed\tt_report\tt_report\t1\tkerbal_a\treport\tlanded\tEn tierra.\tLanded.",
-                "t_bad\tt_report\tt_report\t1\tkerbal_a\treport\taltitude>5\tArriba.\tUp.",
-            }, "t.tsv", errors);
-            // The row number counts the header as row 1, so the fourth input row is reported as
-            // t.tsv:4.
-            Assert.Equal(new[] { "t.tsv:4: invalid condition altitude>5" }, errors);
+            };
+            // The bad row goes in after the header and as many good rows as place says.
+            rows.Insert(place + 1, "t_bad\tt_report\tt_report\t1\tkerbal_a\treport\taltitude>5\tArriba.\tUp.");
+            DialogueTable t = DialogueTable.Parse(rows.ToArray(), "t.tsv", errors);
+            // The row number counts the header as row 1, so a bad row straight after the header is
+            // reported as t.tsv:2.
+            Assert.Equal(new[] { "t.tsv:" + (place + 2) + ": invalid condition altitude>5" }, errors);
             DialogueLine line = Assert.Single(t.Lines);
             // The rejected row is dropped, and the orbit and landed rows remain as the two
             // alternatives.
             Assert.Equal(2, line.Alternatives.Count);
             // When tag_landed is set to 1, only alternative 1, the landed row, matches.
             Assert.Equal(new[] { 1 }, line.Matching(new Dictionary<string, double> { { "tag_landed", 1 } }, new Dictionary<string, string[]>()));
+            // The orbit row is alternative 0 and answers to its own tag only.
+            Assert.Equal(new[] { 0 }, line.Matching(new Dictionary<string, double> { { "tag_orbit", 1 } }, new Dictionary<string, string[]>()));
+            // When both tags are set, both alternatives match, in table order.
+            Assert.Equal(new[] { 0, 1 }, line.Matching(new Dictionary<string, double> { { "tag_landed", 1 }, { "tag_orbit", 1 } }, new Dictionary<string, string[]>()));
             // When no variables are set, no alternative matches, not even the orbit row.
             Assert.Empty(line.Matching(new Dictionary<string, double>(), new Dictionary<string, string[]>()));
         }
@@ -105,8 +128,25 @@
                 // Nothing on the ship is bound to Gear, so it says nothing.
                 Assert.DoesNotContain("Action group Gear", o);
                 Assert.Contains("[subtitle] [beeps lights on]", o);
+                // The answer follows the line it replies to, and the lights, fired last, come after
+                // both.
+                AssertInOrder(o, "Action group Custom 1: \"Group activated.\"",
+                    "Action group Custom 1: Mission Control answers \"Copy.\"", "[subtitle] [beeps lights on]");
+                AssertInOrder(o, "[subtitle] Group activated.", "[subtitle] [beeps lights on]");
             }
             finally { EditorLogic.fetch = null; }
         }
+
+        // Each part must be found in the transcript after the end of the part before it.
+        private static void AssertInOrder(string transcript, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = transcript.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part + "\n" + transcript);
+                from = at + part.Length;
+            }
+        }
     }
 }
